The check that decides whether a calculated field is numeric is one long condition of sixteen near-identical tests, and it looks for the same localized keyword twice. That makes it hard to see which keywords and markers count, or to extend the set safely. The accepted set should be easy to read, with each entry present once, and every field should be classified exactly as today.

For unbound or calculated fields, the numeric check is a single `if` that joins sixteen `model.CalFormula.Contains(...)` calls with `||`, returns true when one matches and false otherwise. Twelve of those calls pass their key through `LangHelper.GetString`, and four search for the literal text as it stands. The two sorts are mixed in one sequence, so the only thing separating a localized keyword from a literal marker is a wrapper that is easy to overlook. The repetition has already let a duplicate in: `LB_0CEFKO` is looked up first and again right after `LB_0CEFKN`. The second test can never change the answer, because it is reached only when the first has failed.

What varies between these calls is data, so I want it held as data. Two private lists do that: eleven distinct language keys and four literal markers. The method then asks whether any entry of either list occurs in the formula. `List<string>` has `Exists`, which stops at the first match just as `||` does, and it needs no further import. Dropping only the repeated line would be smaller, but it would leave the long condition and the mixed sorts in place, and the next addition could repeat the mistake.

I keep the keys in the list, not the resolved texts. Storing the results of `GetString` in a static field would freeze them at the first use of the class, and the text probably depends on the current language. Calling `GetString` inside the predicate keeps the lookup at the time of each check, as now. I also keep two lists instead of one, because sending the literal markers through `GetString` would alter what is searched for.

Take a formula `A LB_0CEFKL B`, and assume none of the localized keywords occurs in it. Today the six leading lookups fail, `LB_0CEFKK` fails, and `LB_0CEFKL` matches, so the result is true. With the lists, all eleven keys fail first, then the second marker matches, and the result is again true. A formula that contains no keyword and no marker goes through sixteen tests today and fifteen afterwards, and gives false both times. The literal markers now come after all the localized keys, which has no effect on a plain "any of these" question as long as `GetString` returns a text for every key, as it presumably does.

A null `CalFormula` still throws, since `Contains` is called on it for the very first key, so the comment above the check remains true. The method's signature is not touched. A test should pin one formula per language key, built from `LangHelper.GetString` of that key, and one per literal marker, each expecting true. It should also cover a formula with none of them, expecting false, and a null formula, expecting the exception.

@@ -19,6 +19,20 @@
     /// </summary>
     public class ES_BITableFieldBLL
     {
+        // Language keys of the keywords that mark a formula as numeric. They are resolved on each
+        // check, because the text may depend on the current language.
+        private static readonly List<string> NumberFormulaLangKeys = new List<string>
+        {
+            "LB_0CEFKO", "LB_0CEFKF", "LB_0CEFKG", "LB_0CEFKH", "LB_0CEFKI", "LB_0CEFKJ",
+            "LB_0CEFKP", "LB_0CEFKQ", "LB_0CEFKR", "LB_0CEFKS", "LB_0CEFKT"
+        };
+
+        // Literal markers that are searched for in the formula as they stand.
+        private static readonly List<string> NumberFormulaMarkers = new List<string>
+        {
+            "LB_0CEFKK", "LB_0CEFKL", "LB_0CEFKM", "LB_0CEFKN"
+        };
+
         #region ES_BITableFields
 
         /// <summary>
@@ -142,28 +156,8 @@
             // Unbound or calculated fields count as numeric when CalFormula contains any of these
             // localized keywords or literal markers. CalFormula must not be null here, or Contains
             // throws.
-            if (model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKO")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKF")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKG")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKH")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKI")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKJ")) ||
-                model.CalFormula.Contains("LB_0CEFKK") ||
-                model.CalFormula.Contains("LB_0CEFKL") ||
-                model.CalFormula.Contains("LB_0CEFKM") ||
-                model.CalFormula.Contains("LB_0CEFKN") ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKO")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKP")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKQ")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKR")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKS")) ||
-                model.CalFormula.Contains(LangHelper.GetString("LB_0CEFKT"))
-                )
-            {
-                return true;
-            }
-
-            return false;
+            return NumberFormulaLangKeys.Exists(key => model.CalFormula.Contains(LangHelper.GetString(key))) ||
+                NumberFormulaMarkers.Exists(marker => model.CalFormula.Contains(marker));
         }
 
         /// <summary>
